The single-value and array lookups by registered configuration id each carry their own full copy of the storage handling: deciding whether storage may be asked, the cached request, the nesting counter, the reaction to each kind of failure and the fallback to the local value. The copies already differ in their comments, and a correction to one can easily miss the other. That handling should exist once and serve both lookups, so the two cannot drift apart. Lookup results, caching, logged text and failure behaviour must stay exactly as they are for callers.

The two lookups that take an applicationConfigurationValueId do the same work around one differing expression. Each reads the local value first, returns it if the value is not storage-enabled, if configurationStorage is null or if callCount is not zero, and otherwise goes through configurationCache.GetValue with a factory that asks storage. That factory increments callCount, makes the request, catches RpcFailedException, RemotingException and Exception, decrements callCount in a finally block and falls back to defaultValue.

What really differs is small. The single-value lookup calls configurationStorage.GetValue and converts one object with Convert.ChangeType. The array lookup calls configurationStorage.GetValues with the defaults cast to object, then converts every element. Everything else is policy about when storage may be used and what a failure means, and that policy has no reason to depend on whether the answer is a scalar or an array.

The duplication is a maintenance hazard, not a present fault. The explanations of why an unexpected error drops the storage, and of the fallback staying in the cache, sit only in the single-value copy, so someone reading the array version has to find them elsewhere. If a further exception type needs handling, or the condition for staying local changes, two places must be altered in step, and nothing in the code enforces that.

I want one private generic method, getCachedStorageValue, that owns the local-only check, the cache call and the guarded request. It takes the path, the storage-enabled flag, the local value and a Func that performs the request. The public lookups keep what is specific to them: the registered default with its cast, the local read and the conversion. The array lookup uses the same method with its type argument inferred as T[], so no separate array variant is needed.

A narrower alternative is to share only the try and catch part and leave the check and the cache call in each lookup. That still leaves the three-part condition written twice, and the condition belongs with callCount and configurationStorage, which the guarded request modifies. Making the single-value lookup a wrapper over the array one is worse, because it would call a different storage method and change what storage is asked. Passing the path and the flag separately, and not the whole registered value, also keeps the shared method down to the two facts it needs.

The conversion has to stay inside the guarded section. Today a failing Convert.ChangeType lands in the general catch, is logged and drops the storage reference. Since the Func contains both the request and the conversion, and the array version ends in ToArray, all elements are still converted while requestValue runs inside the try. Returning a lazy sequence from the Func would move those failures outside, so the ToArray matters. The counter is likewise still raised before the Func runs and lowered in the finally block, so a nested lookup on the same thread meets a non-zero callCount and gets its local value.

Take a storage-enabled int value whose local value is 3 while storage holds a long 5. At present the factory converts the long and the lookup returns int 5, which the cache keeps for that path. With the shared method the Func produces the same int 5 through the same conversion, and the same cache call receives it. If storage throws a RemotingException instead, both forms set configurationStorage to null, return 3 from the factory and log nothing. The next lookup then stops at the null check and returns the local value without consulting the cache.

For arrays, take local values 1 and 2 with T as int, and a storage answer containing the string "x". Convert.ChangeType throws a FormatException, the general catch logs the message with the path, the storage reference becomes null, and the result is the array of 1 and 2. That holds before and after, and the message text is unchanged because valuePath carries the same path. A null array from storage also remains a null result, since the null-conditional call moves over intact and is not mistaken for a failure.

One small cost is that a delegate for the request is now created even when the lookup ends with the local value. I consider that negligible beside the registry and local lookups that run anyway. I also infer that the cache's GetValue takes its type from the default value passed in, so the generic method should bind to it as the two lookups do now; a build settles that point.

Tests should pin the behaviour for both lookups side by side: a converted storage answer, a second lookup served without another request, a remoting failure giving the local value, and a conversion failure giving the local value with an error logged. A storage double that itself looks up a storage-enabled value during a request would cover the nesting rule. The program and its tests create the service with a parameterless constructor and hand it to a service manager, and nothing about that changes, because the shared method is private and the public signatures stay as they are.

@@ -111,46 +111,10 @@
             // The registered DefaultValue is cast to T. A boxed value of another type throws
             // InvalidCastException; for example, a boxed int read as long fails.
             var defaultValue = configurationHandler.GetValue(applicationConfigurationValue.Path, (T)applicationConfigurationValue.DefaultValue);
-            if (!applicationConfigurationValue.IsStorageEnabled || configurationStorage == null || callCount != 0)
-            {
-                return defaultValue;
-            }
-
-            // The factory runs only when the path is not yet cached. Whatever it returns,
-            // including the fallback after a failure, stays cached until the cache is cleared.
-            return configurationCache.GetValue(applicationConfigurationValue.Path, defaultValue, _ =>
-            {
-                try
-                {
-                    callCount++;
-                    // Storage returns an object, and ChangeType converts it to T. For example, a
-                    // stored long 5 becomes int 5 when T is int.
-                    return (T)Convert.ChangeType(configurationStorage.GetValue(ConfigurationScopes.Global, 1, 0, applicationConfigurationValue.Path, defaultValue), typeof(T));
-                }
-                catch (RpcFailedException)
-                {
-                    configurationStorage = null;
-                }
-                catch (RemotingException)
-                {
-                    configurationStorage = null;
-                }
-                catch (Exception exception)
-                {
-                    // Unexpected errors are logged and also drop the storage, so later lookups
-                    // stay local.
-                    LogError($"Error while requesting config value ({ConfigurationScopes.Global}, 1, 0, {applicationConfigurationValue.Path}) {configurationStorage}: {exception}");
-                    configurationStorage = null;
-                }
-                finally
-                {
-                    callCount--;
-                }
-
-                // This is reached only after one of the catches above, and the cache then keeps
-                // this local value for the path.
-                return defaultValue;
-            });
+            // Storage returns an object, and ChangeType converts it to T. For example, a
+            // stored long 5 becomes int 5 when T is int.
+            return getCachedStorageValue(applicationConfigurationValue.Path, applicationConfigurationValue.IsStorageEnabled, defaultValue, () =>
+                (T)Convert.ChangeType(configurationStorage.GetValue(ConfigurationScopes.Global, 1, 0, applicationConfigurationValue.Path, defaultValue), typeof(T)));
         }
 
         /// <summary>
@@ -162,17 +126,30 @@
         {
             var applicationConfigurationValue = ApplicationConfigurationValueRegistry.GetApplicationConfigurationValue(applicationConfigurationValueId);
             var defaultValue = configurationHandler.GetValues(applicationConfigurationValue.Path, (T[])applicationConfigurationValue.DefaultValue);
-            if (!applicationConfigurationValue.IsStorageEnabled || configurationStorage == null || callCount != 0)
+            return getCachedStorageValue(applicationConfigurationValue.Path, applicationConfigurationValue.IsStorageEnabled, defaultValue, () =>
+                configurationStorage.GetValues(ConfigurationScopes.Global, 1, 0, applicationConfigurationValue.Path, defaultValue?.Cast<object>().ToArray())?.Select(v => Convert.ChangeType(v, typeof(T))).Cast<T>().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the local value when storage is not enabled for the path, is missing, or is
+        /// already being asked on this thread. The request must include any conversion, so that
+        /// its failures are handled here as well.
+        /// </summary>
+        private T getCachedStorageValue<T>(string valuePath, bool isStorageEnabled, T defaultValue, Func<T> requestValue)
+        {
+            if (!isStorageEnabled || configurationStorage == null || callCount != 0)
             {
                 return defaultValue;
             }
 
-            return configurationCache.GetValue(applicationConfigurationValue.Path, defaultValue, _ =>
+            // The factory runs only when the path is not yet cached. Whatever it returns,
+            // including the fallback after a failure, stays cached until the cache is cleared.
+            return configurationCache.GetValue(valuePath, defaultValue, _ =>
             {
                 try
                 {
                     callCount++;
-                    return configurationStorage.GetValues(ConfigurationScopes.Global, 1, 0, applicationConfigurationValue.Path, defaultValue?.Cast<object>().ToArray())?.Select(v => Convert.ChangeType(v, typeof(T))).Cast<T>().ToArray();
+                    return requestValue();
                 }
                 catch (RpcFailedException)
                 {
@@ -184,7 +161,9 @@
                 }
                 catch (Exception exception)
                 {
-                    LogError($"Error while requesting config value ({ConfigurationScopes.Global}, 1, 0, {applicationConfigurationValue.Path}) {configurationStorage}: {exception}");
+                    // Unexpected errors are logged and also drop the storage, so later lookups
+                    // stay local.
+                    LogError($"Error while requesting config value ({ConfigurationScopes.Global}, 1, 0, {valuePath}) {configurationStorage}: {exception}");
                     configurationStorage = null;
                 }
                 finally
@@ -192,6 +171,8 @@
                     callCount--;
                 }
 
+                // This is reached only after one of the catches above, and the cache then keeps
+                // this local value for the path.
                 return defaultValue;
             });
         }
